TimerController raises EnabledChanged halfway through starting and stopping. A handler that sets Value when the timer stops has its write ignored, and one that calls Stop on start leaves the timer running. Raise the event only once the switch is complete, even though Value writes made from a start handler will then be ignored, as they are whenever the timer runs.

The Enabled setter assigns the field and raises EnabledChanged in the same step, so handlers run wherever Start and Stop happen to assign the property. In Start that is before InternalBravorioClock.Locked becomes true and before internalDriver.Start() is called. In Stop it is after the driver is stopped but before the clock is unlocked. Either way, handlers see Enabled with its new value while part of the controller is still in the old state.

Take a clock stopped at 5 with a handler that sets Value to 10 when Enabled turns false. Today the handler runs while Locked is still true. A locked clock ignores outside writes, as far as I know, so the count stays at 5. With the event raised after unlocking, the write reaches an unlocked clock and the count becomes 10. Now take a handler that calls Stop as soon as Enabled turns true. Today the nested Stop sets Enabled to false and unlocks the clock, then Start carries on, locks it again and starts the driver, so the timer runs while Enabled reads false. With the event raised last, the nested Stop finds a started driver and a locked clock, and nothing in Start undoes it afterwards.

Merely moving the Enabled assignment to the end of both methods would fix the handlers, but the driver would then start while Enabled is still false, and unlocking would come before Enabled turns false. I prefer to keep the assignments in their present order, let the setter only store the state, and have Start and Stop raise the event as their last step. The arguments are built the same way, so TimerId stays unset, and calling Stop on an idle timer still raises the event.

Two consequences follow. A start handler that writes Value now meets a locked clock, which matches Enabled reading true. A handler that throws no longer leaves the clock locked after Stop, nor the driver unstarted after Start. Stop can also run inside a tick callback, and whether a Value written there survives the rest of that tick depends on the clock, which still has to be checked. An existing test waits for EnabledChanged with Enabled false and then asserts that Enabled is false, which still holds. New tests should pin down a Value write from a stop handler after an explicit Stop, and a Stop call from a start handler after which the count no longer moves.

@@ -140,12 +140,9 @@
         public bool Enabled
         {
             get { return enabled; }
-            private set
-            {
-                // The field is assigned first, so the event arguments report the new state. Their
-                // TimerId is left unset.
-                enabled = value; OnEnabledChanged(new BravorioTimerEventArgs(Value, AlarmHit, Enabled));
-            }
+            // Only stores the state. Start and Stop raise EnabledChanged themselves, once the
+            // clock lock and the driver have been switched as well.
+            private set { enabled = value; }
         }
         #endregion
 
@@ -158,6 +155,10 @@
                 Enabled = true;
                 InternalBravorioClock.Locked = true;
                 internalDriver.Start();
+
+                // Raised last, so a handler that calls Stop really stops the timer. The
+                // TimerId of the arguments is left unset.
+                OnEnabledChanged(new BravorioTimerEventArgs(Value, AlarmHit, Enabled));
             }
         }
 
@@ -167,6 +168,10 @@
             internalDriver.Stop();
             Enabled = false;
             InternalBravorioClock.Locked = false;
+
+            // Raised last, so a handler can already write Value. The TimerId of the arguments
+            // is left unset.
+            OnEnabledChanged(new BravorioTimerEventArgs(Value, AlarmHit, Enabled));
         }
 
         public void SetValueFromDatetime(DateTime value)
